An active product can only be asked about one device option or one feature ID at a time. Code that depends on several of them together has to repeat the question, combine the yes/no answers itself, and keep its own record of which ones the device lacks.

We want to put a whole set of options, or a whole set of feature IDs, to a product in one question. It should answer both whether everything is present and exactly which items are absent, so a fitting step can explain why it is unavailable. Existing product implementations and callers must keep working unchanged.

The interface offers two capability questions, HasDeviceOption and HasFeature. Each takes a single item and returns a bool: true if the device has it, false if it does not. That suits a check that hangs on one thing. It suits a check that hangs on three things much less, because the interface has no notion of a set and leaves the combining to whoever asks.

The loss is mostly in the negative answer. Somebody who writes HasFeature("A") && HasFeature("B") gets false and no longer knows which of the two was absent. To tell the user something useful they must split the expression up again and collect the failures by hand. Every place that needs this probably ends up with its own small loop, and nothing makes those loops agree on order or on repeated items.

There is one tempting shortcut in the interface, the Options property, which holds the option bits as a plain int. A caller could mask that value to test several options in one go. The comment on the property asks people not to do this and sends them to HasDeviceOption instead. I want to respect that, so the set questions must be built on HasDeviceOption and never look at the int. It also means I need no assumption about how DeviceOptions values map to bits.

The obvious place for new questions would be the interface itself. I decide against that. A new abstract member forces every implementation of IActiveProduct, including any test double, to grow a matching method, and each would write the same loop. Default interface members would avoid this, but they need a recent language version and runtime support, and whether the project has both still has to be checked.

Extension methods on IActiveProduct give callers the same call syntax with none of that risk. They need only the two existing questions, so the logic lives once and works for any implementation. Program code already passes products around as the interface: ISession exposes LeftActiveProduct as an IActiveProduct, and IProgram.InitializeMembers accepts one. Those signatures are untouched, and the new calls are available on such references straight away.

I put the methods in a static class beside the interface, in the same namespace, so anyone who can name IActiveProduct finds them without another using directive. I call it ActiveProductRequirementExtensions rather than something generic, partly because that says what it is for and partly because a plainer name is more likely to collide with a helper elsewhere in the namespace.

Two shapes of answer are useful, so there are two methods per kind. HasAllDeviceOptions and HasAllFeatures return a bool and stop at the first absent item, since All short-circuits. GetMissingDeviceOptions and GetMissingFeatures go through the whole set and return what is absent. I keep options and features apart instead of making one combined method, because the two are identified by different types and a mixed result would need a new type just to carry it.

Take a product that has features "A" and "C" but neither "B" nor "D", and a step that needs "A", "B", "B" and "D", with the duplicate coming from two merged lists. Today the caller makes four HasFeature calls, receives true, false, false, false, and has to pair those answers with the IDs again. With the new question, GetMissingFeatures("A", "B", "B", "D") returns a list holding "B" and "D", and HasAllFeatures with the same arguments returns false after asking about "A" and the first "B".

Repeated items deserve a deliberate choice. The list is likely to end up in a message, and naming the same absent feature twice would look wrong, so I apply Distinct before filtering. For LINQ to Objects, Distinct yields items in order of first appearance, so the result follows the order in which the caller asked. For feature IDs it compares strings exactly, so two IDs that differ only in case are both put to HasFeature, and whatever case rule that method has remains its own business.

An empty set is the other boundary. Nothing required means nothing missing: the missing list is empty, and All over an empty sequence is true. The two answers therefore agree, which is the property I care about most. For any set, the bool should be true exactly when the list is empty. I say so in the comments for the empty case, because a caller who builds the set dynamically can easily arrive there.

The features on a product are not fixed. RemoveInstrumentFeature takes one away and FilterFeaturesByMajorVersion filters them by firmware version. If the missing list were a lazy sequence, enumerating it after such a call could give a different answer from the one the caller first acted on. I materialise it with ToList, so it is a plain snapshot that belongs to the caller. The price is that it goes stale, and I note on both of those members that an earlier result does not follow the change.

For the return type I use List<T>, and the parameters are params arrays, so a fixed set reads naturally at the call site and an array kept in a field works as well. An option value that combines several bits is handed to HasDeviceOption as it stands and counts as one item. I do not try to take it apart, because that would bring back the bit knowledge that the Options comment keeps out of callers.

The comments near the existing questions need to keep up. HasDeviceOption and HasFeature each gain a remark pointing to the set versions, otherwise people will go on writing loops. The sentence on Options that directs readers to HasDeviceOption is extended to cover sets, so its advice stays complete. The only new directive is System.Linq, for Distinct, Where, All and ToList, and no existing member changes its signature.

A test can use a small stand-in product that answers HasDeviceOption and HasFeature from fixed sets. It should pin down the mixed example above including order and the dropped duplicate, the empty set giving an empty list and true, and a fully satisfied set. One more case should take a missing list, remove a feature on the stand-in, and assert that the first list is unchanged while a second question reports the removed ID. The option methods deserve the same cases, since they are written separately from the feature ones.

@@ -8,6 +8,7 @@
 using CyveZo.XPlatform.FittingRules.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyveZo.Fuse2.Domain.Interfaces
 {
@@ -52,6 +53,10 @@
         /// </summary>
         /// <param name="deviceOption">The feature to check</param>
         /// <returns>True if the device has the given option, false if it doesn't</returns>
+        /// <remarks>
+        /// To check several options together, use <see cref="ActiveProductRequirementExtensions.HasAllDeviceOptions"/>
+        /// or <see cref="ActiveProductRequirementExtensions.GetMissingDeviceOptions"/>.
+        /// </remarks>
         bool HasDeviceOption(DeviceOptions deviceOption);
 
         /// <summary>
@@ -59,6 +64,10 @@
         /// </summary>
         /// <param name="featureId">The featureId to check</param>
         /// <returns>True if the device has the given Feature, false if it doesn't</returns>
+        /// <remarks>
+        /// To check several features together, use <see cref="ActiveProductRequirementExtensions.HasAllFeatures"/>
+        /// or <see cref="ActiveProductRequirementExtensions.GetMissingFeatures"/>.
+        /// </remarks>
         bool HasFeature(string featureId);
 
         /// <summary>
@@ -111,7 +120,8 @@
 
         /// <summary>
         /// Option bits as a plain int. Individual options are queried through HasDeviceOption
-        /// rather than by reading this value directly.
+        /// rather than by reading this value directly. Sets of options are queried through
+        /// HasAllDeviceOptions and GetMissingDeviceOptions, which rely on HasDeviceOption as well.
         /// </summary>
         int Options { get; set; }
 
@@ -177,6 +187,7 @@
 
         /// <summary>
         /// Removes the feature of the given ID from the instrument's features.
+        /// A list obtained from GetMissingFeatures before this call is not updated.
         /// </summary>
         void RemoveInstrumentFeature(string featureId);
 
@@ -452,6 +463,7 @@
 
         /// <summary>
         /// Filters the features by the given major firmware version.
+        /// A list obtained from GetMissingFeatures before this call is not updated.
         /// </summary>
         /// <param name="currentMajorFWVersion">Major firmware version of the device.</param>
         void FilterFeaturesByMajorVersion(int currentMajorFWVersion);
@@ -501,4 +513,67 @@
         /// </summary>
         bool? BimodalPairingEnabled { get; set; }
     }
+
+    /// <summary>
+    /// Checks an active product against a set of required device options or features.
+    /// Every answer is based on HasDeviceOption and HasFeature of the product.
+    /// </summary>
+    public static class ActiveProductRequirementExtensions
+    {
+        /// <summary>
+        /// Tests if the device has all of the specified options
+        /// </summary>
+        /// <param name="product">The product to check</param>
+        /// <param name="requiredOptions">The options that are needed together</param>
+        /// <returns>True if no option is missing, which includes an empty set of options</returns>
+        public static bool HasAllDeviceOptions(this IActiveProduct product, params DeviceOptions[] requiredOptions)
+        {
+            return requiredOptions.All(option => product.HasDeviceOption(option));
+        }
+
+        /// <summary>
+        /// Gets the specified options that the device does not have
+        /// </summary>
+        /// <param name="product">The product to check</param>
+        /// <param name="requiredOptions">The options that are needed together</param>
+        /// <returns>
+        /// The missing options in the order given, each listed once. Empty if nothing is missing.
+        /// The list reflects the product at the time of the call.
+        /// </returns>
+        public static List<DeviceOptions> GetMissingDeviceOptions(this IActiveProduct product, params DeviceOptions[] requiredOptions)
+        {
+            return requiredOptions
+                .Distinct()
+                .Where(option => !product.HasDeviceOption(option))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tests if the device has all of the specified features
+        /// </summary>
+        /// <param name="product">The product to check</param>
+        /// <param name="requiredFeatureIds">The IDs of the features that are needed together</param>
+        /// <returns>True if no feature is missing, which includes an empty set of features</returns>
+        public static bool HasAllFeatures(this IActiveProduct product, params string[] requiredFeatureIds)
+        {
+            return requiredFeatureIds.All(featureId => product.HasFeature(featureId));
+        }
+
+        /// <summary>
+        /// Gets the IDs of the specified features that the device does not have
+        /// </summary>
+        /// <param name="product">The product to check</param>
+        /// <param name="requiredFeatureIds">The IDs of the features that are needed together</param>
+        /// <returns>
+        /// The missing feature IDs in the order given, each listed once. Empty if nothing is missing.
+        /// The list reflects the product at the time of the call.
+        /// </returns>
+        public static List<string> GetMissingFeatures(this IActiveProduct product, params string[] requiredFeatureIds)
+        {
+            return requiredFeatureIds
+                .Distinct()
+                .Where(featureId => !product.HasFeature(featureId))
+                .ToList();
+        }
+    }
 }
